The cropping screen hides its keyboard support and offers too little of it. The page buttons answer to keys, but their tooltips never say so, and the toolbar commands have no shortcuts at all, although users repeat them for file after file.

Give the toolbar these shortcuts: Ctrl+L and Ctrl+R to rotate left and right, Ctrl+D to deskew, Ctrl+K to crop, Ctrl+Shift+K to remove the crop, and Ctrl+Shift+L and Ctrl+Shift+R to counter-rotate inward and outward. Tooltips on toolbar and page buttons should show the shortcut below the existing text. Screen readers should get that text as the button's name.

The toolbar is built by seven calls to CreateToolbarButton, each of which passes a command path, a tooltip key, an icon name and an icon size. Nothing in those arguments describes a key, and the method binds the command, picks a theme, translates the tooltip and sets an icon as the content, but assigns no hot key. Someone who works through a pile of scans therefore has to click the toolbar, or move focus to it, for every rotation and every crop.

CreatePageButton already does better, because it takes a hotKey string and assigns KeyGesture.Parse(hotKey) to button.HotKey. Its tooltip is still only the translated text for toolTipKey, so the shortcut works but nothing on the button reveals it. The two gaps belong together: toolbar shortcuts that the screen never mentions would repeat the weakness that the page buttons have now.

The parameter order for the toolbar method follows from the page button method, where hotKey comes directly before toolTipKey. I put hotKey between commandPath and toolTipKey in CreateToolbarButton, so both builders read the same way. The method is private and all of its seven calls sit in one block, so the signature can change without a default value. A required parameter also means that a future toolbar button cannot forget its shortcut unnoticed.

For the keys I want pairs that are easy to remember. Ctrl+L and Ctrl+R stand for left and right, and adding Shift gives the counter-rotating variants, inward on L and outward on R. Ctrl+D is deskew. Crop is Ctrl+K, because Ctrl+C would clash with copy, and Ctrl+Shift+K removes the crop again. All seven gestures are different, and none of them uses an arrow key, which is what the Ctrl+Left example in the page button code relies on.

The simplest way to show a shortcut would be to append it to the tooltip string. That does not fit the way text is set here. Translate hands the result of the markup extension to SetMarkupValue, which may attach a binding instead of setting a plain string. Concatenating would mean resolving the translation once, and the text would probably stop following a language change. Writing the keys into the translated strings is no better, since every language would then carry a copy of a value that lives in code.

So the tooltip becomes a small panel. The first child is a TextBlock whose Text goes through Translate with the same key as before, so a binding stays a binding. Below it is a row of key caps built from the hotKey string. The wording of the description does not change, and no new translation key is needed.

Both builders need the same three steps, so they go into one helper, SetShortcut. It parses the gesture, sets the tooltip and sets the automation name. The hot key and the key caps come from a single string, so the tooltip cannot advertise a key that the button does not answer to. The existing comment about how "Ctrl+Left" parses moves into this helper along with the parse call, because that is where it is true afterwards.

The automation name is needed because of the new tooltip shape. These toolbar buttons have an Icon as content, which gives assistive technology no readable text, and the code sets no explicit name. Some of the automation support may fall back on a tooltip when it is a plain string, and a panel would end that. Translating the same key into AutomationProperties.NameProperty gives each button a spoken name that does not depend on the tooltip. AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported.

Take the crop button first. Today CreateToolbarButton receives "CropCommand", "CropSelectedFilesToGreenCropBox", "mdi-crop" and 24, so HotKey stays unset and the tooltip is the translated sentence alone. With "Ctrl+K" passed as the second argument, HotKey becomes the K key with the Control modifier. The tooltip then shows the same sentence with two caps below it, Ctrl and K. For the remove-crop button, "Ctrl+Shift+K" splits into three caps: Ctrl, Shift and K.

Now take a page button that is given "Ctrl+Left". Under the present code it gets the Left key with the Control modifier and a tooltip without any key. Afterwards the gesture is parsed from the same string and is therefore identical, while the tooltip gains two caps. The second cap shows a left arrow, because the bare word "Left" beside a translated sentence could be read as a direction and is English in every language. CreateKeyCap maps only Left and Right to arrows and shows any other key name as it is.

Splitting on the plus sign has one limit: a gesture on the plus key itself would produce an empty cap. No toolbar string contains such a gesture, so I do not handle it. The cap background is a translucent grey instead of a solid colour, so it should remain readable on both a light and a dark tooltip. The caps set no font size and leave that to whatever the tooltip provides.

A hot key should respect the command's state in the same way a click does, because Avalonia checks that the button is enabled before it runs the hot key. A button whose command cannot execute should therefore ignore its shortcut as well. Two things still have to be checked in the running application. One is whether the main window or another control, such as the CropRectangleBehavior that looks up this view, already claims one of these gestures. The other is whether a shortcut still fires when the command bar has moved its button into an overflow menu.

Users of the view are not affected in how they create it. The constructors call InitializeComponent() without arguments, and that stays so. The visible differences are the seven new shortcuts, the taller tooltips on toolbar and page buttons, and the automation names. Command paths, icons and icon sizes keep their values, and so do the separators between the toolbar groups. The comment at the top also gains a sentence about the shortcuts, since it summarises what the screen contains.

A test should build the view and check that each of the seven toolbar buttons has the expected gesture and that no two gestures are equal. It should also check that the tooltip of the remove-crop button contains three caps with the texts Ctrl, Shift and K, and that a page button built with "Ctrl+Left" still has that gesture and shows an arrow in its last cap. Finally, it should pin that the automation name equals the description in the tooltip, because those two values are set by separate Translate calls and could otherwise drift apart.

@@ -4,9 +4,10 @@
  * controls get their data through bindings to view-model property paths. Translated text and enum
  * items come from markup extensions applied through SetMarkupValue. Every named control is
  * registered in one name scope, which is attached to the view and completed after the tree is
- * built.
+ * built. Toolbar and page buttons have keyboard shortcuts, which their tooltips show.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -76,20 +77,20 @@
             Content = pages
         });
         commandBar.PrimaryCommands.Add(new CommandBarSeparator());
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("RotateLeftCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("RotateLeftCommand", "Ctrl+L",
             "RotateSelectedFilesNinetyDegreesAntiClockwise", "cus-file-rotate-left", 24));
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("RotateRightCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("RotateRightCommand", "Ctrl+R",
             "RotateSelectedFilesNinetyDegreesClockwise", "cus-file-rotate-right", 24));
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("DeskewCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("DeskewCommand", "Ctrl+D",
             "DeskewSelectedFiles", "mdi-skew-less", 24));
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("CropCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("CropCommand", "Ctrl+K",
             "CropSelectedFilesToGreenCropBox", "mdi-crop", 24));
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("RemoveCropCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("RemoveCropCommand", "Ctrl+Shift+K",
             "RemoveCropFromSelectedFiles", "cus-undo-crop", 24));
         commandBar.PrimaryCommands.Add(new CommandBarSeparator());
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("CounterRotateInwardCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("CounterRotateInwardCommand", "Ctrl+Shift+L",
             "CounterRotateSelectedFilesNinetyDegreesAntiClockwise", "cus-counter-rotate-inward", 32));
-        commandBar.PrimaryCommands.Add(CreateToolbarButton("CounterRotateOutwardCommand",
+        commandBar.PrimaryCommands.Add(CreateToolbarButton("CounterRotateOutwardCommand", "Ctrl+Shift+R",
             "CounterRotateSelectedFilesNinetyDegreesClockwise", "cus-counter-rotate-outward", 32));
         commandBar.PrimaryCommands.Add(new CommandBarSeparator());
 
@@ -434,7 +435,8 @@
         nameScope.Complete();
     }
 
-    private CommandBarElementContainer CreateToolbarButton(string commandPath, string toolTipKey, string icon, double iconSize)
+    private CommandBarElementContainer CreateToolbarButton(string commandPath, string hotKey, string toolTipKey,
+        string icon, double iconSize)
     {
         var button = new Button
         {
@@ -445,7 +447,7 @@
         // The `as` cast leaves Theme null when the key is missing or is not a ControlTheme, so the
         // button keeps its default look.
         button.Theme = FindStaticResource("TransparentButton") as ControlTheme;
-        Translate(button, ToolTip.TipProperty, toolTipKey);
+        SetShortcut(button, hotKey, toolTipKey);
         button.Content = new Icon
         {
             Margin = new Thickness(0),
@@ -490,11 +492,8 @@
         Attached.SetIcon(button, icon);
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         button.FontSize = 24;
-        // For example, "Ctrl+Left" parses to the Left key with the Control modifier, and pressing
-        // it runs the bound command.
-        button.HotKey = KeyGesture.Parse(hotKey);
         button.Theme = FindStaticResource("TransparentButton") as ControlTheme;
-        Translate(button, ToolTip.TipProperty, toolTipKey);
+        SetShortcut(button, hotKey, toolTipKey);
         return button;
     }
 
@@ -505,6 +504,73 @@
     private object? FindStaticResource(string key) =>
         this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
 
+    /// <summary>
+    /// Gives a button its keyboard shortcut and a tooltip that shows it. The hot key and the key
+    /// caps in the tooltip come from the same string, so the two cannot disagree. The tooltip is a
+    /// panel and not plain text, so the translated text is also set as the automation name.
+    /// </summary>
+    private static void SetShortcut(Button button, string hotKey, string toolTipKey)
+    {
+        // For example, "Ctrl+Left" parses to the Left key with the Control modifier, and pressing
+        // it runs the bound command.
+        button.HotKey = KeyGesture.Parse(hotKey);
+        ToolTip.SetTip(button, CreateShortcutToolTip(hotKey, toolTipKey));
+        Translate(button, AutomationProperties.NameProperty, toolTipKey);
+    }
+
+    private static Control CreateShortcutToolTip(string hotKey, string toolTipKey)
+    {
+        var description = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Translate(description, TextBlock.TextProperty, toolTipKey);
+
+        var keyCaps = new StackPanel
+        {
+            Margin = new Thickness(0, 6, 0, 2),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Orientation = Orientation.Horizontal
+        };
+        foreach (var key in hotKey.Split('+'))
+        {
+            keyCaps.Children.Add(CreateKeyCap(key));
+        }
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Children = { description, keyCaps }
+        };
+    }
+
+    private static Border CreateKeyCap(string key)
+    {
+        var keyText = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Arrow keys are drawn as arrows, so they need no translation.
+            Text = key switch
+            {
+                "Left" => "\u2190",
+                "Right" => "\u2192",
+                _ => key
+            }
+        };
+
+        return new Border
+        {
+            Margin = new Thickness(0, 0, 4, 0),
+            Padding = new Thickness(6, 1, 6, 1),
+            // The grey is translucent so that it suits light and dark tooltips.
+            Background = new ImmutableSolidColorBrush(0x33808080),
+            CornerRadius = new CornerRadius(3),
+            Child = keyText
+        };
+    }
+
     private static void Translate(AvaloniaObject target, AvaloniaProperty property, string key) =>
         SetMarkupValue(target, property, new Translation(key).ProvideValue(null!));
 
